Six outgoing messages carry a list of ids next to a count: the two gift and bean request lists, the ignore and present lists, the customize-config list and the mission status list. Each caller must size the array to the message's fixed slot count by hand and set the count separately. A short array makes marshalling throw, and a count above the slot count goes out claiming ids that are not in the block. Callers should be able to hand over ids and how many are valid, and get a consistent message or an immediate error. The bytes sent and direct field assignment must stay as they are.

The messages I care about here all have the same shape: a count field, then an array that marshals as a fixed number of slots. U2TMsgAskForBean has FriendNumber and thirty slots of FriendList, U2TMsgIgnoreDoner and U2TMsgPresentDoner have the same shape with their own names, U2TMsgCustomizeConfig has iConfigNum and ten ints, U2TMsgRequestMissionStatus has size and sixty-four ints, and U2TIsGivenDonner has sixty uints behind friendNum.

The struct declares the slot count only inside the MarshalAs attribute. Nothing in the type offers it as a value that code can use, so whoever fills the message has to know the number from somewhere else. The comment above friendUin spells out the consequence: the managed array needs at least SizeConst elements, and a shorter one makes the marshaller throw. That failure appears when the message is marshalled, which is later than the assignment that caused it.

The program already shows the spread of habits this produces. The bean request allocates its FriendList with a literal 30, the ranking code sizes friendUin from a MAX_FRIEND_NUM constant and then assigns friendNum on its own, and it also assigns an array to PresentFriendList and writes PresentNumber as a separate step. All of these can be right, but each is right only because the author remembers two facts that the struct could keep for itself.

The opposite mistake is quieter. If the count is larger than the number of slots, the block still has only its fixed slots, so the count claims ids that have no place in it. Whatever reads the message on the other side probably trusts that count, and then it either reads past the list or works with a wrong total. I would rather refuse that at the point where the list is handed over.

So each of the six structs gets a method that takes the ids and a count and sets both fields together, plus a public constant for its capacity. I put the constant into the MarshalAs attribute too, so the layout and the check read the same number. A constant is a compile-time value, which is what an attribute argument requires, and neither a constant nor a method occupies space in a struct. The values stay 60, 30, 10, 30, 30 and 64, so every field keeps its offset and each block its size.

Take an ask-for-bean message with the ids 11, 22 and 33. Under the present lines the natural code sets FriendList to that three-element array and FriendNumber to 3, and marshalling then throws because three is less than thirty. Under the new lines SetFriends with the same array and a count of 3 leaves FriendList with thirty elements, the first three being 11, 22 and 33 and the other twenty-seven zero, and FriendNumber is 3.

Now take twelve config ids. Today iConfigNum can be set to 12 with a twelve-element iConfigIDs, which satisfies the minimum length, yet only ten slots exist. With SetConfigs the call throws ArgumentOutOfRangeException, and the text says the count must be 0 to 10. If the array held only four ids and the count were 5, the stated upper limit would be 4, because the message uses the smaller of the capacity and the array length.

I considered silently cutting the list at capacity and reducing the count to match. That yields a well-formed message, but ids vanish without the caller knowing, and for a gift or a mission query that is a wrong result that nobody notices. Throwing leaves the decision to split a long list with the caller, who knows whether several messages make sense. Nothing here does the splitting; it only makes the capacity available for it.

The count stays a separate parameter instead of being taken from the array length. The ranking code assigns friendNum from a running index, which suggests a buffer filled partway, and a length-based method would force such a caller to trim first. Passing ids.Length is trivial for anyone whose array is exactly full, so one signature covers both cases.

The copying and checking live in one small internal generic helper, because the element type is uint in four messages and int in two. It always returns a fresh array, so the message does not share storage with the caller's buffer and later reuse of that buffer cannot alter a message still waiting to be marshalled. The checks come before the allocation, and the helper runs before either field is assigned, so a rejected call leaves the struct exactly as it was. The parameter names match between the helper and the public methods, so the exception names an argument the caller recognises.

A few edges follow from the condition. A count of zero is accepted and gives an all-zero array of full length, which is a valid empty message; the bean request starts from FriendNumber 0 and thirty empty slots, so that state is a normal one. A count equal to the capacity is accepted as well, and one more is refused. A negative count is refused, and a null array throws ArgumentNullException even when the count is zero. The cast to short in the three thirty-slot messages cannot lose anything, since the helper has already held the count to 30 or less.

These are mutating methods on structs, so they have to be called on a variable. Called on a copy, such as a value returned from a property, they would fill the copy and leave the source untouched. The request code builds its messages in variables and sets fields on them, so this fits how they are used. I also keep the methods away from cmdId, Sequence and nTransparent, because those have nothing to do with the list and callers set them in their own ways.

Existing code keeps compiling and behaves as it does now. The fields stay public, with the same names and types, and assigning an array and a count directly is still allowed and still unchecked. Moving the current callers over is a separate step. Before doing it I would check that MAX_FRIEND_NUM really equals 60, which is probably the case, since the array sized from it has to satisfy the attribute.

A test should pin the layout first: Marshal.SizeOf must give 248 for U2TIsGivenDonner, 130 for each of the three thirty-slot messages, 48 for U2TMsgCustomizeConfig and 268 for U2TMsgRequestMissionStatus. Then, for each method, it should cover counts of zero, some, exactly the capacity and one above it, compare both fields after the accepted calls, and confirm that they are unchanged after a refused one. Marshalling a message filled from a three-element array closes the loop, because that is the case that throws today.

@@ -184,8 +184,40 @@
 		/// As with every ByValArray field here, the managed array must have at least SizeConst
 		/// elements when marshalled; a shorter array makes the marshaller throw.
 		/// </summary>
-		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=60)]
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MaxFriends)]
 		public uint[] friendUin;
+
+		public const int MaxFriends = 60;
+
+		/// <summary>
+		/// Puts the first count ids into friendUin, zeroes its other slots and sets friendNum.
+		/// </summary>
+		public void SetFriends(uint[] ids, int count) {
+			friendUin = FixedSlots.Fill(ids, count, MaxFriends);
+			friendNum = count;
+		}
+	}
+
+	/// <summary>
+	/// Builds the fixed-length arrays for the messages that send a count next to a list of ids.
+	/// </summary>
+	internal static class FixedSlots {
+		/// <summary>
+		/// Returns a new array of exactly capacity elements: the first count ids, then zeroes. A
+		/// count above capacity throws instead of being cut, because ids past the last slot have no
+		/// place in the block and the caller has to decide what happens to them.
+		/// </summary>
+		internal static T[] Fill<T>(T[] ids, int count, int capacity) where T : struct {
+			if (ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+			if (count < 0 || count > capacity || count > ids.Length) {
+				throw new ArgumentOutOfRangeException("count", count, "Must be 0 to " + Math.Min(capacity, ids.Length) + ".");
+			}
+			T[] slots = new T[capacity];
+			Array.Copy(ids, slots, count);
+			return slots;
+		}
 	}
 
 	/// <summary>
@@ -198,8 +230,18 @@
 		public int cmdId;
 		public int Sequence;
 		public short FriendNumber;
-		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=30)]
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MaxFriends)]
 		public uint[] FriendList;
+
+		public const int MaxFriends = 30;
+
+		/// <summary>
+		/// Puts the first count ids into FriendList, zeroes its other slots and sets FriendNumber.
+		/// </summary>
+		public void SetFriends(uint[] ids, int count) {
+			FriendList = FixedSlots.Fill(ids, count, MaxFriends);
+			FriendNumber = (short)count;
+		}
 	}
 
 	/// <summary>
@@ -252,8 +294,18 @@
 	public struct U2TMsgCustomizeConfig {
 		public int cmdId;
 		public int iConfigNum;
-		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=10)]
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MaxConfigs)]
 		public int[] iConfigIDs;
+
+		public const int MaxConfigs = 10;
+
+		/// <summary>
+		/// Puts the first count ids into iConfigIDs, zeroes its other slots and sets iConfigNum.
+		/// </summary>
+		public void SetConfigs(int[] ids, int count) {
+			iConfigIDs = FixedSlots.Fill(ids, count, MaxConfigs);
+			iConfigNum = count;
+		}
 	}
 
 	/// <summary>
@@ -334,8 +386,19 @@
 		public int cmdId;
 		public int Sequence;
 		public short IgnoreNumber;
-		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=30)]
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MaxFriends)]
 		public uint[] IgnoreFriendList;
+
+		public const int MaxFriends = 30;
+
+		/// <summary>
+		/// Puts the first count ids into IgnoreFriendList, zeroes its other slots and sets
+		/// IgnoreNumber.
+		/// </summary>
+		public void SetFriends(uint[] ids, int count) {
+			IgnoreFriendList = FixedSlots.Fill(ids, count, MaxFriends);
+			IgnoreNumber = (short)count;
+		}
 	}
 
 	/// <summary>
@@ -385,8 +448,19 @@
 		public int cmdId;
 		public int Sequence;
 		public short PresentNumber;
-		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=30)]
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MaxFriends)]
 		public uint[] PresentFriendList;
+
+		public const int MaxFriends = 30;
+
+		/// <summary>
+		/// Puts the first count ids into PresentFriendList, zeroes its other slots and sets
+		/// PresentNumber.
+		/// </summary>
+		public void SetFriends(uint[] ids, int count) {
+			PresentFriendList = FixedSlots.Fill(ids, count, MaxFriends);
+			PresentNumber = (short)count;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -472,8 +546,18 @@
 		public int cmdId;
 		public int nTransparent;
 		public int size;
-		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=64)]
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MaxMissions)]
 		public int[] vecMissionID;
+
+		public const int MaxMissions = 64;
+
+		/// <summary>
+		/// Puts the first count ids into vecMissionID, zeroes its other slots and sets size.
+		/// </summary>
+		public void SetMissions(int[] ids, int count) {
+			vecMissionID = FixedSlots.Fill(ids, count, MaxMissions);
+			size = count;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
